Batch checking of driver salary rules only requires both multipliers to be filled in. It accepts a pair of zeros, which checking a single rule rejects, and it sets no upper limit. Batch checking should reject both cases, so that unusable rules are not accepted in bulk.

BatchCheckData adds only a null test for each multiplier on the dimension list, and each failure raises PBC_ScoreMatchingRuleSetting_00006. Its summary states the gap directly: zero is accepted here, while CheckData rejects a rule whose two multipliers are both zero. A rule with two zero multipliers probably yields no pay at all, so the batch path should not be the way to create one. The method's own tests also put no ceiling on either value.

I add the missing rules at the end of BatchCheckData, after the null tests. That order matters because the conversion to double needs a value to be present. Reusing CheckData itself would need a DTO, and this method receives a dimension list, so I test the list's own properties. The bound comes from GetIntegeration() rather than another literal, so the batch check follows whatever digit count that method returns. For the errors I use WL_DriverSalaryAccountingRuleSetting_00028 for the zero pair, WL_DriverSalaryAccountingRuleSetting_00019 for the signed multiplier and PBC_DriverSalaryAccountingRuleSetting_00020 for the abnormal one. These are probably the codes users already get when they save a single rule, but their message texts still have to be checked.

With 0 and 0, the present null tests both pass and the method raises nothing of its own; with the new rules it throws the 00028 code. With 0 and 1.5 it still passes, because only both multipliers being zero is refused. If GetIntegeration() returns "9", the bound is 1000000000: a signed multiplier of 1000000000 passes the null test today and will throw 00019 with the value as its argument, while 999999999.99 stays acceptable. Negative values are still not tested, since this task does not ask for that.

The summary sentence about zero being accepted becomes false, so it has to describe the new rules instead. A test should pin down the zero pair, one zero beside a non-zero value, each multiplier exactly at the bound and just below it, and a null multiplier still giving the 00006 code. It remains to be checked whether the base batch insert already runs CheckData on each generated rule. If it does, the new rules simply report the problem earlier.

@@ -225,8 +225,8 @@
         /// <summary>
         /// Base batch checks run first. Then each multiplier on the dimension list must be
         /// non-null, and each failure raises the same 00006 code with a bracketed field label as
-        /// its argument. Zero is accepted here, unlike CheckData, where both multipliers being zero
-        /// is rejected.
+        /// its argument. As in CheckData, both multipliers being zero is rejected. Each multiplier
+        /// must also stay below 10 to the power of GetIntegeration().
         /// </summary>
         public override void BatchCheckData(DriverSalaryAccountingRuleSettingWeiDuList weiDuList)
         {
@@ -238,6 +238,21 @@
             if (weiDuList.AbnormalSignedQuantityMultiplier == null)
             {
                 throw new BusinessException("PBC_ScoreMatchingRuleSetting_00006", "[异常签收数量乘数]");
+            }
+            //与单条检查一致，签收数量乘数和异常签收数量乘数不能全为0
+            if (weiDuList.SignedQuantityMultiplier == 0 && weiDuList.AbnormalSignedQuantityMultiplier == 0)
+            {
+                throw new BusinessException("WL_DriverSalaryAccountingRuleSetting_00028");
+            }
+
+            double max = Math.Pow(10, double.Parse(GetIntegeration()));
+            if ((double)weiDuList.SignedQuantityMultiplier >= max)
+            {
+                throw new BusinessException("WL_DriverSalaryAccountingRuleSetting_00019", weiDuList.SignedQuantityMultiplier.ToString());
+            }
+            if ((double)weiDuList.AbnormalSignedQuantityMultiplier >= max)
+            {
+                throw new BusinessException("PBC_DriverSalaryAccountingRuleSetting_00020", weiDuList.AbnormalSignedQuantityMultiplier.ToString());
             }
         }
         #endregion
